When a question is verified before saving, only answers whose text is null or empty are dropped. An answer made only of spaces survives and shows up in the poll as an empty choice. The same answer entered twice, for example "Yes" and "yes ", is also kept, which splits votes between two choices that mean the same thing. Verification should drop blank and whitespace-only answers and keep only the first of any repeated answer. It should also stop deleting answers while it is still iterating over the relation.

VerifyObject is the hook that runs before a question is committed, so it is the natural place to clean up answer input. Today it refreshes Answers_static and walks it once. For each answer it calls string.IsNullOrEmpty on Text and deletes the answer on a match. The comment above the loop admits the gap: whitespace-only answers stay. Nothing in the method looks at whether two answers carry the same text.

There are two problems. The first is about input. A text of "   " is not null or empty, so it passes the check even though a poll respondent sees nothing to pick. Two answers such as "Yes" and "yes " both pass as well, and votes for one idea get split across two rows. The second is about robustness. Answer.Delete() is called inside the foreach over Answers_static. If deleting an answer takes it out of that cached relation, the enumerator is invalidated and the loop may throw. Widening the test to catch more answers makes that case more likely, so both problems need fixing together.

For the scan itself I want one pass that sorts answers into keep and remove, and a second pass that deletes. The removals go into a separate List<Answer>, which matches how DeleteObject already handles deletions. The relation is never changed while it is being enumerated, and the order of the kept answers is untouched.

For blankness I add a small private static helper, IsBlankText, which returns true for null or for text whose Trim() is empty. I deliberately avoid string.IsNullOrWhiteSpace. The file otherwise sticks to APIs that exist in the earliest framework it plausibly targets, and Trim().Length == 0 means the same thing. The helper is private and static, so nothing outside the class can depend on it. It keeps the loop readable.

For duplicates I key on the trimmed text and compare with StringComparer.OrdinalIgnoreCase. A plain Dictionary<string, bool> serves as the set of texts already seen. That keeps to System.Collections.Generic, which is already imported, rather than reaching for HashSet. Ordinal ignore-case treats "Yes" and "YES" as one answer without depending on the current culture. Trimming before the comparison means "yes " matches "Yes". Only the first occurrence in relation order is kept. Every later answer with the same key is queued for deletion, so the answer the author entered first wins.

Take Answers_static holding "Yes", "   ", "No", "yes ". With the present lines none of the four is deleted, because none is null or empty. With the new lines, "   " is removed as blank, and "yes " is removed as a repeat of "Yes". "Yes" and "No" remain in their original order.

Take a second case where one answer's Text is null and it sits between two valid answers. Today Delete() is called while the foreach over Answers_static is still running, which may break enumeration. With the new lines the null answer is only added to the list during the scan, and Delete() runs after the scan has finished.

I considered trimming the stored text of kept answers, so that " Yes" is saved as "Yes". That would change saved data beyond what the task asks, so kept answers are stored exactly as entered. I also considered refusing to save a question whose answers are all removed. Verify is allowed to prevent saving, but a new question is probably created and saved before its answers are attached, so that would likely break normal creation. The question may therefore end up with no answers, as it can today when every answer is empty. Delete() is still called on the answer without joining a transaction, exactly as before, because the present loop works that way and I do not want to change how deletes are enlisted.

No other method needs to change. ResetVotes and DeleteObject act on whatever answers exist and do not care about text. EditingObject joins answers for the commit and does not validate them. Callers constructing a Question or resolving it from an answer see no difference in signatures. The only visible change is that more answers disappear on verify: whitespace-only ones and later repeats. The comment inside VerifyObject has to be rewritten, since its statement that whitespace-only answers stay becomes false.

A test should build a question whose answers have the texts null, "", "   ", "A", " a" and "B", then call VerifyObject. It should check that exactly the answers "A" and "B" remain, in that order, and that Delete was called once on each of the other four. A second test should give a question distinct, non-blank answers and confirm that nothing is deleted. A third should check that text differing only by case or by surrounding spaces counts as a repeat, and that internal differences such as "A B" against "AB" do not.

@@ -10,6 +10,13 @@
 	public partial class Question:
 		IOdbEventDelete, IOdbEventEdit, IOdbEventCreate, IOdbEventVerify, IQuestionItem
 	{
+		/// <summary>Tells whether an answer text carries no visible content: null, empty or made
+		/// only of white space.</summary>
+		/// <param name="text">the answer text to check</param>
+		private static bool IsBlankText(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
 		/// <summary>Forces all cached questions' votes to zero</summary>
 		public void ResetVotes() {
 			Transaction tran = ((IOdbClass)this).CurrentTransaction;
@@ -75,13 +82,28 @@
 		/// data source. You could perform some additional actions and even prevent
 		/// saving object here.</summary>
 		public void VerifyObject() {
-			// Refreshed first so the check sees current answers. Only null or empty Text is
-			// removed; whitespace-only answers stay.
+			// Refreshed first so the check sees current answers. An answer is removed when its
+			// Text is null, empty or only white space, or when it repeats the text of an earlier
+			// answer (compared without surrounding white space and ignoring case); the first
+			// occurrence is kept. Deletes run after the scan, from a separate list, so the
+			// relation is not changed while it is being enumerated.
 			Answers_static.Refresh();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			List<Answer> toRemove = new List<Answer>();
 			foreach (Answer answer in Answers_static) {
-				if (string.IsNullOrEmpty(answer.Text)) {
-					answer.Delete();
+				if (IsBlankText(answer.Text)) {
+					toRemove.Add(answer);
+					continue;
 				}
+				string key = answer.Text.Trim();
+				if (seen.ContainsKey(key)) {
+					toRemove.Add(answer);
+				} else {
+					seen.Add(key, true);
+				}
+			}
+			foreach (Answer answer in toRemove) {
+				answer.Delete();
 			}
 		}
 
